A price can be converted to another currency only by calling for a one-off figure. The caller must remember the target currency and date and ask again whenever the price changes, so a screen bound to the price cannot show it in the user's chosen currency. The conversion also answers 0 when a currency is not identified, which looks like a free item.

Let a price be viewed in a chosen currency at a chosen date, with amount and symbol kept current through change notifications, and a missing conversion distinguishable from zero. Viewing must not mark the price as modified, and existing conversion results must stay the same.

The price object holds an amount, FImporte, and the currency it is expressed in, FMoneda. The only way to see it in another currency is ConvertirPrecio, which takes a destination currency and a date and returns a Decimal. That suits a calculation made once, and order lines use it that way: they load a price, convert it with the order's currency and date, and keep the figure. It does not suit anything that displays the price over time.

The cause is that the object has no notion of the currency someone is looking at it in. The setters of Moneda and Importe announce only their own names, so a converted figure computed elsewhere goes stale the moment either one changes. Every consumer then needs its own copy of the target currency, the date and the rule for when to recalculate. That rule belongs in the object that owns the amount.

There is a second weakness in ConvertirPrecio. If FMoneda.Id or AMonedaDestino.Id is 0, it returns 0. Take an amount of 150 whose currency has Id 0: the answer is 0, exactly what an amount of 0 would give. In a calculation the caller may accept that, but on a screen it reads as a free article. I cannot change that return value, because callers work with it today, so the distinction has to be offered alongside.

So I give the price a viewing currency, MonedaConsulta, and a viewing date, FechaConsulta, and derive from them ImporteConsulta, SimboloMonedaConsultaStr and EsImporteConvertido. With no viewing currency chosen, ImporteConsulta is simply FImporte and the symbol is that of the price's own currency, so a screen can bind to these properties permanently and needs no separate path for the unconverted case. The date starts as DateTime.Today, a reasonable reading of "what is this worth" until someone says otherwise.

ImporteConsulta is a Decimal? rather than a Decimal. For the amount of 150 with an unidentified currency and a viewing currency with Id 2, ConvertirPrecio still answers 0, while ImporteConsulta answers null and can be shown as blank. For an amount of 150 in currency 1 viewed in currency 2, it returns whatever ConvertirPrecio returns for that currency and date, so there is no second conversion rule to drift away from the first.

If the viewing currency has the same Id as the price's own, ImporteConsulta returns FImporte directly. An amount of 150 in currency 1 viewed in currency 1 is 150, and there is no reason to consult an exchange rate for it. I leave ConvertirPrecio itself alone here: it keeps passing same-currency requests to TmspConversionCantidadMoneda, since I would have to check how that class treats them before claiming a shortcut is equivalent there.

The test for identified currencies moves into PuedeConvertirseA, which is public so that a caller of ConvertirPrecio can also tell a real 0 from a missing conversion. ConvertirPrecio uses it in place of its own Id comparison. At that point both currencies are already known to be non-null, because the preceding check throws otherwise, so the null tests inside the new method can never decide the outcome there. An amount of 0 still returns 0 first, a null currency still throws with the same text, and an Id of 0 still returns 0.

Choosing a viewing currency is not an edit of the price. The existing setters put EsModificado to true, and copying that pattern would make a price look changed just because a user picked another currency in a list. ConsultarEn therefore sets its two fields and notifies, and never touches EsModificado. The setters of MonedaConsulta and FechaConsulta go through it, which keeps one place responsible for the pair.

ConsultarEn takes both values together for a practical reason. If a screen changed the currency first and the date afterwards, the first notification would make bound controls request the new currency at the old date, for which there may be no rate. Setting both fields before any notification avoids that intermediate request. Someone who needs to change only one can still use the individual property.

Notifications have to cover every route by which the amount or the currency changes. The Moneda and Importe setters are the obvious ones. Loading is less obvious: the persistor calls Inicializar, assigns Importe, then sets Moneda.Id and recovers the currency in place, so the Moneda setter never runs. The announcement made by Importe comes too early, while the currency is probably still unidentified. Both Recuperar overloads therefore announce the derived values once more after the load returns, when amount and currency are consistent.

That same sequence settles what Inicializar does with the viewing choice. If it cleared the viewing currency, every reload would throw away what the user selected. It keeps the choice and only announces the derived values, since it writes FImporte directly and the viewed amount would otherwise outlive the reset. It also runs while the object is being created, but nobody is subscribed then, and setters already raise notifications on freshly created prices.

I considered storing the converted amount in a field and refreshing it at each of those points. That would run a conversion during loads where nobody wants one, and a missing rate could make a load fail. Computing on read means only someone who chose a viewing currency and reads the amount pays for it. The cost is that several reads convert several times, and that any exception from the conversion surfaces in the getter; I prefer that to showing a wrong figure.

Two limits remain. Changing the Id of the currency object in place, outside a load, raises nothing from the price, just as it raises nothing for Moneda today. SimboloMonedaStr also keeps its current behaviour: it reads FMoneda.Simbolo directly, and announcing it on a null assignment would invite a bound control into a failure it does not meet now. The new symbol property returns an empty string when there is no currency at all, so it is safe to announce.

Tests should pin down a few things: with no viewing currency, ImporteConsulta equals Importe; with an unidentified currency it is null while ConvertirPrecio still gives 0; with equal Ids it returns the original amount; and selecting a view leaves EsModificado as it was. A subscriber should hear ImporteConsulta after Importe, Moneda, either Recuperar and ConsultarEn, and the viewing currency should survive a reload. Existing listeners will receive extra property names, so any that react to every notification regardless of name still deserve a check.

@@ -11,6 +11,9 @@
         private Decimal FImporte;
         private TmspBoArticulo FArticulo;
         private TmspBoPrecioEmp FPrecioEmpresa;
+        //Moneda y fecha con las que se consulta el importe. No son datos del precio
+        private TmspBoMoneda FMonedaConsulta;
+        private DateTime FFechaConsulta = DateTime.Today;
         
         #region Propiedades
         public TmspBoMoneda Moneda
@@ -21,6 +24,7 @@
                 FMoneda = value;
                 base.EsModificado = true;
                 base.FirePropertyChangedNotification("Moneda");
+                NotificarConsulta();
             }
         }
 
@@ -32,6 +36,7 @@
                 FImporte = value;
                 base.EsModificado = true;
                 base.FirePropertyChangedNotification("Importe");
+                NotificarConsulta();
             }
         }
 
@@ -71,6 +76,76 @@
         public String SimboloMonedaStr
         {
             get { return FMoneda.Simbolo; }
+        }
+
+        /// <summary>
+        /// Moneda en la que se consulta el importe.
+        /// Si es null el importe se consulta en la moneda del precio.
+        /// Asignarla no marca el precio como modificado
+        /// </summary>
+        public TmspBoMoneda MonedaConsulta
+        {
+            get { return FMonedaConsulta; }
+            set { ConsultarEn(value, FFechaConsulta); }
+        }
+
+        /// <summary>
+        /// Fecha de la conversión con la que se consulta el importe.
+        /// Asignarla no marca el precio como modificado
+        /// </summary>
+        public DateTime FechaConsulta
+        {
+            get { return FFechaConsulta; }
+            set { ConsultarEn(FMonedaConsulta, value); }
+        }
+
+        /// <summary>
+        /// Indica si el importe consultado resulta de una conversión
+        /// (la moneda de consulta es distinta a la moneda del precio)
+        /// </summary>
+        public Boolean EsImporteConvertido
+        {
+            get
+            {
+                return PuedeConvertirseA(FMonedaConsulta)
+                    && FMonedaConsulta.Id != FMoneda.Id;
+            }
+        }
+
+        /// <summary>
+        /// Obtiene el importe en la moneda de consulta.
+        /// Es null cuando no es posible convertirlo por falta de una moneda identificada
+        /// </summary>
+        public Decimal? ImporteConsulta
+        {
+            get
+            {
+                if (FMonedaConsulta == null)
+                {
+                    return FImporte;
+                }
+                if (!PuedeConvertirseA(FMonedaConsulta))
+                {
+                    return null;
+                }
+                if (!EsImporteConvertido)
+                {
+                    return FImporte;
+                }
+                return ConvertirPrecio(FMonedaConsulta, FFechaConsulta);
+            }
+        }
+
+        /// <summary>
+        /// Obtiene el símbolo de la moneda en la que se consulta el importe
+        /// </summary>
+        public String SimboloMonedaConsultaStr
+        {
+            get
+            {
+                TmspBoMoneda lMoneda = FMonedaConsulta ?? FMoneda;
+                return lMoneda == null ? String.Empty : lMoneda.Simbolo;
+            }
         }
         #endregion Propiedades
 
@@ -113,6 +188,8 @@
             base.Inicializar();
             FImporte = 0;
             FMoneda.Inicializar();
+            //La moneda y la fecha de consulta se conservan, el persistor inicializa en cada lectura
+            NotificarConsulta();
         }
 
         /// <summary>
@@ -146,6 +223,8 @@
             }
             
             base.Recuperar( ALazyMode);
+            //La moneda se recupera sin pasar por la propiedad Moneda
+            NotificarConsulta();
         }
 
         /// <summary>
@@ -156,6 +235,7 @@
         {
             Id = AId;
             Persistor.Recuperar(AId);
+            NotificarConsulta();
         }
 
         /// <summary>
@@ -163,19 +243,57 @@
         /// </summary> 
         /// <param name="AMonedaDestino">La moneda a la que se convierte el importe</param>
         /// <param name="AFecha">La fecha de la conversión</param>
-        /// <returns>El valor convertido a la moneda destino</returns>
+        /// <returns>El valor convertido a la moneda destino, o 0 si alguna de las monedas
+        /// no está identificada (ver PuedeConvertirseA)</returns>
         public Decimal ConvertirPrecio( TmspBoMoneda AMonedaDestino, DateTime AFecha )
         {
             if ( FImporte == 0 ) { return 0; }
             if ( FMoneda == null || AMonedaDestino == null ) {
                 throw new TmspException( "No se indicó moneda.", 0, "" );
             }
-            if ( FMoneda.Id == 0 || AMonedaDestino.Id == 0 ) {
+            if ( !PuedeConvertirseA( AMonedaDestino ) ) {
                 return 0;
             }
             return TmspConversionCantidadMoneda.ConvierteImporte( FImporte, FMoneda, AFecha, AMonedaDestino );
         }
 
+
+        /// <summary>
+        /// Indica si la moneda del precio y la moneda destino están identificadas.
+        /// Permite distinguir un importe 0 de una conversión que no se puede hacer
+        /// </summary>
+        /// <param name="AMonedaDestino">La moneda a la que se quiere convertir el importe</param>
+        public Boolean PuedeConvertirseA( TmspBoMoneda AMonedaDestino )
+        {
+            return FMoneda != null && AMonedaDestino != null
+                && FMoneda.Id != 0 && AMonedaDestino.Id != 0;
+        }
+
+        /// <summary>
+        /// Establece la moneda y la fecha con las que se consulta el importe.
+        /// Se asignan juntas para no notificar una combinación intermedia
+        /// </summary>
+        /// <param name="AMoneda">La moneda de consulta, null para usar la del precio</param>
+        /// <param name="AFecha">La fecha de la conversión</param>
+        public void ConsultarEn( TmspBoMoneda AMoneda, DateTime AFecha )
+        {
+            FMonedaConsulta = AMoneda;
+            FFechaConsulta = AFecha;
+            base.FirePropertyChangedNotification( "MonedaConsulta" );
+            base.FirePropertyChangedNotification( "FechaConsulta" );
+            NotificarConsulta();
+        }
+
+        /// <summary>
+        /// Notifica el cambio de las propiedades que dependen del importe,
+        /// de la moneda del precio y de la moneda y fecha de consulta
+        /// </summary>
+        private void NotificarConsulta()
+        {
+            base.FirePropertyChangedNotification( "EsImporteConvertido" );
+            base.FirePropertyChangedNotification( "ImporteConsulta" );
+            base.FirePropertyChangedNotification( "SimboloMonedaConsultaStr" );
+        }
 
         /// <summary>
         /// Redacta el error correcto a presentar al usuario
